Once the amber is locked in place the hammer keeps swinging at it, but the blows are silent. The anvil already has a slot for a hit sound and a marker for the point where the hammer strikes, yet neither does anything while the hammer works, so the player gets no feedback that the blows land. Each blow should play the hit sound exactly once, at the moment the hammer reaches the marker, including the blow that breaks the amber. A resting hammer must stay quiet, and anvils without a marker or clip must keep working as they do now.

The anvil carries a `hitSound` clip next to `correctSound`, and a `hammerHitPoint` described as the point from which the hammer can hit the amber. The step that runs while the hammer is busy, the `activated == true && done != true` branch of `FixedUpdate`, sets the animator flag and puts the amber back on the target. It plays nothing and never looks at the hit point. So a designer can fill in both fields and still hear nothing when the hammer comes down. The data for the feature is there; what is missing is something that recognises a blow.

The first question is what counts as a blow. Playing the clip on a fixed timer would drift away from the animation as soon as somebody changes its speed. Reading the animator's normalised time would follow the animation, but it needs to know which state is the hammering one and at what fraction of the clip the head lands, and the only name I have is the `Hammering` flag. The hit point is already the scene's own statement of where the strike happens, so measuring the hammer against it is the approach that fits.

Measuring from `hammer.transform.position` is tempting but fragile. If the animation rotates the hammer around its handle, that position hardly moves while the head sweeps through a large arc. I measure from the hammer's colliders instead, including those on child objects, using the distance from the hit point to each collider's bounds. The bounds follow a rotating head as well as a moving one. They are axis-aligned boxes, so they are a little generous for a tilted collider, which is acceptable for timing a sound and can be tuned through the range.

A single threshold is not enough to get exactly one sound per blow. The head stays at the hit point for several physics steps, and a small bounce around the limit would retrigger the clip. I therefore keep a flag, `hammerAtHitPoint`, which goes up when the hammer comes within `hitRange` and only comes down once it is farther away than `hitRange + hitReleaseMargin`. Expressing the second limit as a margin means the release distance cannot fall below the hit distance unless someone enters a negative margin.

With both defaults at 0.05, take a hammer whose distance to the hit point over successive checks is 0.30, 0.12, 0.04, 0, 0.08, 0.15 and 0.03. Today that sequence produces no sound at all. With the new check the clip plays at 0.04, stays quiet at 0 and at 0.08 because 0.08 is still inside the release distance of 0.10, re-arms at 0.15, and plays again at 0.03. That is two blows and two sounds. Without the margin, the reading of 0.08 would already have re-armed it, and a wobble back to 0.04 would have counted as another blow.

The check belongs in `FixedUpdate` rather than in a per-frame method. Collider bounds normally reflect the last time physics synchronised with the transforms, so polling them more often gains little. The cost is that an ordinary blow may be heard about one physics step after contact, which nobody should notice.

The breaking blow needs separate care. `Amber` calls `DeactivateHammer` on the anvil, probably from the hit that breaks it, and that would arrive during the physics step, after `FixedUpdate` has run. Once `done` is set the branch no longer executes, so the most important blow would be the silent one. `DeactivateHammer` therefore performs one last check before setting `done`, but only while the anvil is active and not already finished. If the blow has already sounded, the raised flag prevents a second sound, and a repeated call does nothing extra.

The start needs the same attention. A hammer that rests on or near the hit point before the animation begins has not struck anything. When the amber is locked I collect the colliders and set the flag from the hammer's current position, so a resting hammer has to lift past the release distance before its next approach counts. Collecting them at that moment also means they are ready before `activated` becomes true, which is the only condition under which the check runs.

Anvils that are not fully set up must behave as before. Without a hit point the range test reports false, so nothing sounds; without a clip the state is still tracked but nothing is played. Disabled colliders are skipped, because their bounds are empty and could sit near the hit point by accident. The tests fill this component's fields by name, so the existing names stay and the three new settings have defaults. Scenes that already have both a clip and a hit point will start making sound, which is the purpose. Whether `Amber` plays an impact sound of its own still has to be checked, since the two would overlap.

A test should lock the amber with the hammer away from the hit point, move the hammer's collider in, hold it there for a few steps, and expect one play of the hit clip. Moving it out past the release distance and back should give a second. Two further cases are worth pinning down: a hammer that starts at the hit point stays silent until it has lifted, and a hammer that arrives just before `DeactivateHammer` is heard once, even if the method is called again. An anvil without a hit point should still lock the amber and stop its hammer without an exception.

@@ -20,11 +20,20 @@
     [SerializeField] private AudioClip correctSound;
     [SerializeField] private AudioClip hitSound;
 
+    // Het volume van het hit geluid
+    [SerializeField] private float hitVolume = 0.7f;
+
     // De doellocatie waarop de amber zal worden verplaatst
     [SerializeField] private GameObject target;
 
     // Het punt waarvandaan de hammer de amber kan raken
     [SerializeField] private GameObject hammerHitPoint;
+
+    // De afstand tot het hit point waarbinnen een slag telt als raak
+    [SerializeField] private float hitRange = 0.05f;
+
+    // De extra afstand die de hammer terug moet voordat een nieuwe slag kan tellen
+    [SerializeField] private float hitReleaseMargin = 0.05f;
 
     // De kolom
     [SerializeField] private GameObject column;
@@ -38,6 +47,12 @@
     bool activated;
     bool done;
 
+    // De colliders van de hammer, verzameld zodra de amber vast ligt
+    Collider[] hammerParts;
+
+    // Of de hammer nog bij het hit point is van de huidige slag
+    bool hammerAtHitPoint;
+
     private void Start()
     {
         // Zet de AudioSource om naar een lokale variabele
@@ -49,6 +64,8 @@
         // Als de amber is geplaatst blijft de hammer bewegen
         if (activated == true && done != true)
         {
+            CheckHammerHit();
+
             // Every physics step the amber is put back on the target and the animator flag is set
             // again, so hits never push it off.
             hammer.GetComponent<Animator>().SetBool("Hammering", true);
@@ -76,13 +93,64 @@
             hammer.GetComponent<Animator>().SetBool("Hammering", true);
             // This arms the amber. Before this, hammer hits do nothing.
             amber.GetComponent<Amber>().SetActive();
+
+            // Een hammer die al bij het hit point rust telt niet als slag
+            hammerParts = hammer.GetComponentsInChildren<Collider>();
+            hammerAtHitPoint = IsHammerWithin(hitRange);
             activated = true;
         }
+    }
+
+    // Speelt het hit geluid eenmaal per slag, zodra de hammer het hit point bereikt
+    private void CheckHammerHit()
+    {
+        if (hammerAtHitPoint == true)
+        {
+            // De slag is pas voorbij als de hammer ver genoeg terug is
+            hammerAtHitPoint = IsHammerWithin(hitRange + hitReleaseMargin);
+        }
+        else if (IsHammerWithin(hitRange))
+        {
+            hammerAtHitPoint = true;
+
+            if (hitSound != null)
+            {
+                source.PlayOneShot(hitSound, hitVolume);
+            }
+        }
+    }
+
+    // Check of een deel van de hammer binnen de afstand van het hit point is
+    private bool IsHammerWithin(float range)
+    {
+        // Zonder hit point zijn er geen slagen om te horen
+        if (hammerHitPoint == null)
+        {
+            return false;
+        }
+
+        Vector3 hitPosition = hammerHitPoint.transform.position;
+        foreach (Collider part in hammerParts)
+        {
+            // De bounds van een uitgeschakelde collider zijn leeg en tellen niet mee
+            if (part.enabled && part.bounds.SqrDistance(hitPosition) <= range * range)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // Desactiveeer de hammer
     public void DeactivateHammer()
     {
+        // The blow that breaks the amber can land after the last FixedUpdate check, so look once more.
+        if (activated == true && done == false)
+        {
+            CheckHammerHit();
+        }
+
         done = true;
         hammer.GetComponent<Animator>().SetBool("Hammering", false);
     }
